Every Write overload in this serializer spells out the same boilerplate for each member: fields are copied into throwaway temporaries, then a header and a value are written. Each list entry also gets a five-line header and sub-item sequence, and the same entry-reading loop appears in three places. Adding a column or another list type means copying a block and renumbering it by hand, where a wrong field number or wire type slips through easily. The write side and the list reading should read as one line per member or list. The bytes on the wire must not change.

The serializer has three container messages, MobHeadPicConf, MobArmyStageUpConf and MobHeroCardToDebrisConf, and the entry types MobHeadPicInfo and MobArmyStageUpInfo. Each container Write checks whether its list member is non-null. It then walks the list and, for each item, writes a field-1 header with the length-delimited wire type, opens a sub-item, calls the entry Write and closes the sub-item. All three container Writes contain this same sequence with only the member name changed.

The entry Writes are worse. MobHeadPicInfo has fifteen members, and each one gets its own pair of temporaries, such as tmp2 and tmp3, a block, a header and a value call. Each string sits behind a null check, while id and overturn are written unconditionally. MobArmyStageUpInfo repeats the integer form nine times. The temporaries add nothing: each copies a field into a local and then copies that local into another. About half of each method is this noise, and the field number sits two lines away from the member it belongs to.

The container Reads repeat the same pattern. In each one, case 1 reads reader.FieldNumber, then loops on StartSubItem, a Read of the entry with null, EndSubItem and list.Add, for as long as TryReadFieldHeader accepts the same number. The three copies differ only in the entry type passed to Read.

The problem is maintenance rather than a wrong result today. To add a column, someone copies a block, renumbers the temporaries and the field number, and has to remember whether the new member is an int or a string. Each copy is a chance to write 8 where 9 was meant, or Variant where String was meant, and nothing in the code catches it.

I want each member of an entry Write to become one line that names the field number, the member and nothing else. Each list Write should become one call, and the body of each list Read case should become one call. The only unchanged lines in these methods should be the ones that differ between types. The bytes must stay exactly the same, because this output is stored and read back by the game, and the field order inside an entry is part of those bytes even though Read does not depend on it.

I plan four private static helpers at the top of the class. The first is WriteVarintMember, which writes a Variant header and WriteInt32 for a given field number. The second is WriteStringMember, which does the same with the String wire type and WriteString, and only when the value is non-null. The third is WriteSubItemList, which takes a field number, an IEnumerable of entries and an Action that writes one entry body. The fourth is ReadSubItemRun, which takes an ICollection, a Func that reads one entry and the reader. The generic helpers take the per-entry step as a delegate. The entry overloads are overloaded statics named Write and Read, so a method group argument resolves to the right overload once T is inferred from the list. The call sites then read WriteSubItemList(1, obj.mobHeadPicList, Write, writer) and ReadSubItemRun(list, Read, reader).

The code itself suggests another design: a table of per-field descriptors, each holding a number, a getter and a setter, walked in a loop. I prefer direct calls. A table would put the field numbers out of reach of anyone reading the Write method, cost a delegate call per member, and need more machinery than the two member kinds here justify. Plain calls in field order keep the method as the readable record of the wire layout.

I leave the entry Reads as they are on purpose. Their cases differ in how they assign the result. Strings assign only when ReadString returns non-null, and ints assign directly. Each case also performs the lazy NoteObject creation. Merging those cases would change when the instance is created, or would assign a member to itself. Neither change is needed to remove the duplication on the write side, so the cost is not worth it.

The order of the one-line calls in MobHeadPicInfo Write must follow the present blocks exactly. The order is id as field 1, then strings 2 to 6, overturn as field 7, then strings 8 to 15. For MobArmyStageUpInfo it is id, heroId, qua, and eq1 to eq6 as fields 1 to 9. AppendExtensionData stays at the end of each Write, untouched.

Take a MobHeadPicInfo with id 300, picFilename set to the empty string, overturn 0 and every other string null. The present lines produce the header 0x08, the varint AC 02, the header 0x12 with length 00, then the header 0x38 and the value 00, for seven bytes in all. WriteVarintMember(1, 300) produces 08 AC 02. WriteStringMember(2, "") passes its null check just as the old `if(tmp2 != null)` did, so it produces 12 00. The null strings produce nothing, and WriteVarintMember(7, 0) produces 38 00. The result is the same seven bytes. For an all-zero MobArmyStageUpInfo, both versions emit the nine pairs from 08 00 to 48 00, which is the 18 bytes the doc comment describes.

Edge cases for the list helpers mostly come down to keeping what is already there. WriteSubItemList returns at once for a null list, so null and empty still both write no field 1. The foreach still emits entries in list order, each with its own header. StartSubItem still receives the item as the instance, and its token is still handed to EndSubItem after the nested write. The T : class constraint lets ReadSubItemRun call read(null, reader), so each element is still built fresh by the entry Read, just as the explicit null cast did. ReadSubItemRun reads reader.FieldNumber itself, which is 1 in all three callers because only case 1 reaches it. A run of headers 1, 1, 3, 1 still gives two entries, then a trip through the default branch for field 3, then another run of one entry.

The container Reads keep the lines that fetch the member list and replace it with a new List when it is null, so that behaviour does not change. The comments tied to the removed lines need care. The notes about token pairing, the sub-item limit on the reader, passing null, varint sizes for 300 and -1, and empty strings now belong to the helpers, so they move there. The remark that a fresh list feeds "the loop below" becomes a reference to the run of entries read below.

Nothing outside the class changes. The helpers are private, no existing overload changes signature, and Serialize and Deserialize still dispatch to the same Write and Read overloads. The one risk is a name clash inside the partial class. These names are specific enough that a clash is unlikely, but that still needs checking against the other partial files. The MobHeroCardToDebrisInfo overloads of Write and Read are probably defined in another of those files, and the method group resolves to them there.

A test should pin the bytes down. It should serialize a MobHeadPicConf with two entries, one holding a negative id, an empty string and a null string, and one holding several non-null strings. Then it should serialize a MobArmyStageUpConf with mixed values and a MobHeroCardToDebrisConf with a few entries. It should compare each output against bytes captured before this work, and also check that each one round-trips to equal member values. It should also cover a null list and an empty list, confirming both serialize to zero bytes for the container and read back as an empty list.

@@ -11,26 +11,72 @@
 using System.Collections.Generic;
 using com.conf.game.protocol;
 public sealed partial class ConfSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes one Int32 member as a Variant header plus its value, whatever the value is. This is
+    /// plain varint encoding: 300 takes two bytes, and a negative value such as -1 is
+    /// sign-extended to ten bytes.
+    /// </summary>
+    private static void WriteVarintMember(int field, int value, global::ProtoBuf.ProtoWriter writer) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one string member as a length-delimited field, or nothing when it is null. An empty
+    /// string still passes the check and is written as a header plus a zero length byte; it reads
+    /// back as an empty string, not null.
+    /// </summary>
+    private static void WriteStringMember(int field, string value, global::ProtoBuf.ProtoWriter writer) {
+        if(value != null) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes each entry of list as its own length-delimited record under the given field number,
+    /// in list order, with write producing the entry body. A null list writes nothing, exactly as
+    /// an empty list does.
+    /// </summary>
+    private static void WriteSubItemList<T>(int field, IEnumerable<T> list, Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter writer) where T : class {
+        if(list == null) return;
+        foreach(var item in list) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            // The token returned here must be handed back to EndSubItem after write; that pairing
+            // is how the writer fills in the byte length that prefixes the entry.
+            global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry whose header was just read, then keeps reading entries while the next
+    /// header carries the same number, appending each to list in wire order.
+    /// </summary>
+    private static void ReadSubItemRun<T>(ICollection<T> list, Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader reader) where T : class {
+        int field = reader.FieldNumber;
+        do {
+            // StartSubItem reads the entry's length prefix and limits the reader to those bytes,
+            // so the nested read sees the end of the entry, not of the outer message; EndSubItem
+            // checks that the bytes were consumed and restores the outer limit.
+            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes read build a new instance for each element instead of reusing one.
+            var element = read(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
+            list.Add(element);
+        } while(reader.TryReadFieldHeader(field));
+    }
+
     private static void Write(com.conf.game.protocol.MobHeadPicConf obj, global::ProtoBuf.ProtoWriter writer) {
         // A derived runtime type is rejected with an exception, since this method writes only the
         // members of MobHeadPicConf itself and a subclass's extra members would otherwise go
         // unwritten.
         if (obj.GetType() != typeof(global::com.conf.game.protocol.MobHeadPicConf)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.conf.game.protocol.MobHeadPicConf), obj.GetType());
         // A null list writes no field 1 at all, which is exactly what an empty list writes too, so
-        // the two cannot be told apart after a round trip.
-        if(obj.mobHeadPicList != null) {
-            foreach(var item in obj.mobHeadPicList) {
-                // Each entry gets its own header, field 1 with the length-delimited wire type, so
-                // a list of three entries produces three field-1 records in list order.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                // The token returned here must be handed back to EndSubItem after the nested
-                // Write; that pairing is how the writer fills in the byte length that prefixes the
-                // entry.
-                global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        // the two cannot be told apart after a round trip. Each entry gets its own field-1
+        // header, so a list of three entries produces three field-1 records in list order.
+        WriteSubItemList(1, obj.mobHeadPicList, Write, writer);
 		// Stored unknown fields from an earlier Read are written after the known ones, so fields
 		// this code has no case for survive a read-then-write round trip.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -53,23 +99,12 @@
                         // first does the creation.
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new com.conf.game.protocol.MobHeadPicConf(), reader);
                         var list = obj.mobHeadPicList;
-                        // A null member list gets a fresh List here, which the loop below appends
-                        // to.
+                        // A null member list gets a fresh List here, which the run of entries
+                        // read below appends to.
                         if(list == null) list = new List<com.conf.game.protocol.MobHeadPicConf.MobHeadPicInfo>();
-                        // Holds the number of the header just read, 1 here, so the loop keeps
-                        // consuming entries only while the next header carries that same number.
-                        int field = reader.FieldNumber;
-                        do {
-                            // StartSubItem reads the entry's length prefix and limits the reader
-                            // to those bytes, so the nested Read's ReadFieldHeader returns 0 at
-                            // the entry's end, not at the end of the outer message.
-                            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader); 
-                            // Passing null makes the entry Read build a new MobHeadPicInfo for
-                            // each element instead of reusing one.
-                            var element = Read((com.conf.game.protocol.MobHeadPicConf.MobHeadPicInfo)null, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
-                            list.Add(element);
-                        } while(reader.TryReadFieldHeader(field));
+                        // Consumes entries only while the next header carries field number 1,
+                        // each one read into a new MobHeadPicInfo.
+                        ReadSubItemRun(list, Read, reader);
                         break;
                     }
                 default :
@@ -93,102 +128,23 @@
         // Fields 1 and 7 are Int32 and are written unconditionally, even when 0. The thirteen
         // string fields, 2 to 6 and 8 to 15, are written only when non-null, so a null string and
         // an absent field read back alike.
-        var tmp0 = obj.id;
-        {
-            var tmp1 = tmp0;
-        // Variant with WriteInt32 is plain varint encoding: 300 takes two bytes, and a negative id
-        // such as -1 is sign-extended to ten bytes.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, writer);
-        }
-        var tmp2 = obj.picFilename;
-        // An empty string still passes this check and is written as a header plus a zero length
-        // byte; it reads back as an empty string, not null.
-        if(tmp2 != null) {
-            var tmp3 = tmp2;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp3, writer);
-        }
-        var tmp4 = obj.bustPicFilename;
-        if(tmp4 != null) {
-            var tmp5 = tmp4;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp5, writer);
-        }
-        var tmp6 = obj.bustPic256Filename;
-        if(tmp6 != null) {
-            var tmp7 = tmp6;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp7, writer);
-        }
-        var tmp8 = obj.pursuitPicFilename;
-        if(tmp8 != null) {
-            var tmp9 = tmp8;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp9, writer);
-        }
-        var tmp10 = obj.spPicFilename;
-        if(tmp10 != null) {
-            var tmp11 = tmp10;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp11, writer);
-        }
-        var tmp12 = obj.overturn;
-        {
-            var tmp13 = tmp12;
+        WriteVarintMember(1, obj.id, writer);
+        WriteStringMember(2, obj.picFilename, writer);
+        WriteStringMember(3, obj.bustPicFilename, writer);
+        WriteStringMember(4, obj.bustPic256Filename, writer);
+        WriteStringMember(5, obj.pursuitPicFilename, writer);
+        WriteStringMember(6, obj.spPicFilename, writer);
         // overturn sits between the string fields in ascending number order; the matching Read
         // switches on the number, so the order on the wire does not affect decoding.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp13, writer);
-        }
-        var tmp14 = obj.activeSkillParams;
-        if(tmp14 != null) {
-            var tmp15 = tmp14;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp15, writer);
-        }
-        var tmp16 = obj.dunWantedUV1;
-        if(tmp16 != null) {
-            var tmp17 = tmp16;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp17, writer);
-        }
-        var tmp18 = obj.dunWantedUV2;
-        if(tmp18 != null) {
-            var tmp19 = tmp18;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp19, writer);
-        }
-        var tmp20 = obj.dunChapterUV1;
-        if(tmp20 != null) {
-            var tmp21 = tmp20;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp21, writer);
-        }
-        var tmp22 = obj.dunChapterUV2;
-        if(tmp22 != null) {
-            var tmp23 = tmp22;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp23, writer);
-        }
-        var tmp24 = obj.storyTalkUVL;
-        if(tmp24 != null) {
-            var tmp25 = tmp24;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp25, writer);
-        }
-        var tmp26 = obj.storyTalkUVR;
-        if(tmp26 != null) {
-            var tmp27 = tmp26;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp27, writer);
-        }
-        var tmp28 = obj.unionDunChapterUV;
-        if(tmp28 != null) {
-            var tmp29 = tmp28;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(tmp29, writer);
-        }
+        WriteVarintMember(7, obj.overturn, writer);
+        WriteStringMember(8, obj.activeSkillParams, writer);
+        WriteStringMember(9, obj.dunWantedUV1, writer);
+        WriteStringMember(10, obj.dunWantedUV2, writer);
+        WriteStringMember(11, obj.dunChapterUV1, writer);
+        WriteStringMember(12, obj.dunChapterUV2, writer);
+        WriteStringMember(13, obj.storyTalkUVL, writer);
+        WriteStringMember(14, obj.storyTalkUVR, writer);
+        WriteStringMember(15, obj.unionDunChapterUV, writer);
 		// As in the container Write, stored unknown fields follow the fifteen known ones.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -341,14 +297,7 @@
     private static void Write(com.conf.game.protocol.MobArmyStageUpConf obj, global::ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.conf.game.protocol.MobArmyStageUpConf)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.conf.game.protocol.MobArmyStageUpConf), obj.GetType());
         // A null list and an empty list both produce no field 1.
-        if(obj.mobArmyStageUpList != null) {
-            foreach(var item in obj.mobArmyStageUpList) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteSubItemList(1, obj.mobArmyStageUpList, Write, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -366,16 +315,9 @@
                         var list = obj.mobArmyStageUpList;
                         if(list == null) list = new List<com.conf.game.protocol.MobArmyStageUpConf.MobArmyStageUpInfo>();
                         // Headers 1,1,3,1 give a run of two entries, then field 3 goes to the
-                        // default branch, then case 1 runs again for the last entry.
-                        int field = reader.FieldNumber;
-                        do {
-                            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader); 
-                            // null is passed so each element is read into its own new
-                            // MobArmyStageUpInfo.
-                            var element = Read((com.conf.game.protocol.MobArmyStageUpConf.MobArmyStageUpInfo)null, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
-                            list.Add(element);
-                        } while(reader.TryReadFieldHeader(field));
+                        // default branch, then case 1 runs again for the last entry. Each element
+                        // is read into its own new MobArmyStageUpInfo.
+                        ReadSubItemRun(list, Read, reader);
                         break;
                     }
                 default :
@@ -393,60 +335,15 @@
     /// </summary>
     private static void Write(com.conf.game.protocol.MobArmyStageUpConf.MobArmyStageUpInfo obj, global::ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(global::com.conf.game.protocol.MobArmyStageUpConf.MobArmyStageUpInfo)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.conf.game.protocol.MobArmyStageUpConf.MobArmyStageUpInfo), obj.GetType());
-        var tmp0 = obj.id;
-        {
-            var tmp1 = tmp0;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, writer);
-        }
-        var tmp2 = obj.heroId;
-        {
-            var tmp3 = tmp2;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, writer);
-        }
-        var tmp4 = obj.qua;
-        {
-            var tmp5 = tmp4;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp5, writer);
-        }
-        var tmp6 = obj.eq1;
-        {
-            var tmp7 = tmp6;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp7, writer);
-        }
-        var tmp8 = obj.eq2;
-        {
-            var tmp9 = tmp8;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp9, writer);
-        }
-        var tmp10 = obj.eq3;
-        {
-            var tmp11 = tmp10;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp11, writer);
-        }
-        var tmp12 = obj.eq4;
-        {
-            var tmp13 = tmp12;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp13, writer);
-        }
-        var tmp14 = obj.eq5;
-        {
-            var tmp15 = tmp14;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp15, writer);
-        }
-        var tmp16 = obj.eq6;
-        {
-            var tmp17 = tmp16;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32(tmp17, writer);
-        }
+        WriteVarintMember(1, obj.id, writer);
+        WriteVarintMember(2, obj.heroId, writer);
+        WriteVarintMember(3, obj.qua, writer);
+        WriteVarintMember(4, obj.eq1, writer);
+        WriteVarintMember(5, obj.eq2, writer);
+        WriteVarintMember(6, obj.eq3, writer);
+        WriteVarintMember(7, obj.eq4, writer);
+        WriteVarintMember(8, obj.eq5, writer);
+        WriteVarintMember(9, obj.eq6, writer);
 		// Unknown fields picked up by Read, for example a field 10, are re-emitted here after
 		// field 9.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -526,14 +423,7 @@
         // Exact-type check as in the other container Writes; a subclass instance throws before
         // anything is written.
         if (obj.GetType() != typeof(global::com.conf.game.protocol.MobHeroCardToDebrisConf)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.conf.game.protocol.MobHeroCardToDebrisConf), obj.GetType());
-        if(obj.mobHeroCardToDebrisList != null) {
-            foreach(var item in obj.mobHeroCardToDebrisList) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
-            }
-        }
+        WriteSubItemList(1, obj.mobHeroCardToDebrisList, Write, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -550,20 +440,10 @@
                         if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new com.conf.game.protocol.MobHeroCardToDebrisConf(), reader);
                         var list = obj.mobHeroCardToDebrisList;
                         if(list == null) list = new List<com.conf.game.protocol.MobHeroCardToDebrisConf.MobHeroCardToDebrisInfo>();
-                        // This is 1 here, since only case 1 reaches this line; TryReadFieldHeader
-                        // below compares each following header against it.
-                        int field = reader.FieldNumber;
-                        do {
-                            // The token must go back to EndSubItem after the element Read, which
-                            // checks that the element's bytes were consumed and restores the outer
-                            // message's limit.
-                            var subItem = global::ProtoBuf.ProtoReader.StartSubItem(reader); 
-                            var element = Read((com.conf.game.protocol.MobHeroCardToDebrisConf.MobHeroCardToDebrisInfo)null, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(subItem, reader);
-                            // Elements are appended in wire order, so list order matches the order
-                            // the entries were written.
-                            list.Add(element);
-                        } while(reader.TryReadFieldHeader(field));
+                        // Only case 1 reaches this line, so the run continues while the following
+                        // headers are field 1. Elements are appended in wire order, so list order
+                        // matches the order the entries were written.
+                        ReadSubItemRun(list, Read, reader);
                         break;
                     }
                 default :
